The resource view's settings strip changes how the view is displayed when its orientation icon or one of its built-in menu toggles is clicked, but it leaves no record. When a view ends up in an unexpected layout, nothing tells which option was switched, in which view, or what value it took. Make these switches visible in the application's diagnostic output without changing what they do.

Each built-in menu item flips one flag on the owner and says nothing more, and a press on the orientation icon does the same with VerticalRow. Six display options can therefore change from this strip silently. If someone asks why a view shows rows vertically or has lost its row summary, there is nothing to tell a click here from a change made by other code. The icon makes this worse, because any mouse button flips it: a quick double press turns VerticalRow on and off again, and the view ends where it started with no hint that anything happened.

I want one line per switch, written through System.Diagnostics.Trace. It comes with the framework, needs no configuration, and reaches whatever listeners the application has attached. I don't know whether the program has a logger of its own that should be preferred; that still has to be checked. Trace calls also depend on the TRACE symbol, which default project settings define for both debug and release builds, and this project probably follows that. I write the type name in full, the way the menu code already does with the Windows Forms types.

The message carries the property name, not the menu caption. Captions come from Names and are probably localised, so they would make output from different machines hard to search. The value is read back from the owner after the assignment instead of being computed beforehand, so the line states what the owner really holds. If a setter ever declines a change, the line shows the old value still in place. ResourceViewControl creates the strip with itself as the owner, so every view has its own, and two open views would write identical lines. I add the owner's identity hash to tell them apart; it is not strictly unique, but it is good enough for reading a trace.

Take a view with IsRowSummaryVisible set to true. Clicking its item today sets the flag to false and produces no output. With the change the flag still becomes false, and an information line follows, ending in "IsRowSummaryVisible is now False". For a double press on the icon starting from VerticalRow false, the present code ends at false silently; the new code also ends at false, but leaves two lines, "is now True" and then "is now False".

The order matters: the assignment runs first and the report second, so a setter that throws leaves no line claiming success. Custom items are appended as they are, and their clicks belong to whoever supplied them, so I leave them unreported. Opening the menu is not reported either, since it changes nothing. A test should attach a listener, trigger each of the six switches once, and check that the flag is inverted and that exactly one line names the right property with its new value. That pairing is the thing to pin down, because the five menu handlers look alike and a copied name would be easy to miss.

@@ -98,6 +98,18 @@
 		{
 			// Any mouse button press on the icon flips the owner's row orientation.
 			m_owner.VerticalRow = !m_owner.VerticalRow;
+			TraceOption("VerticalRow", m_owner.VerticalRow);
+		}
+
+		/// <summary>
+		/// Reports a display option that was just switched from this strip. The option is given by
+		/// its property name, so the output does not depend on the menu texts, and the hash tells
+		/// several open views apart.
+		/// </summary>
+		private void TraceOption(string option, bool value)
+		{
+			var viewId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(m_owner);
+			System.Diagnostics.Trace.TraceInformation("ResourceView #{0}: {1} is now {2}", viewId, option, value);
 		}
 
 		private void I_Settings_MouseDown(object sender, MouseButtonEventArgs e)
@@ -106,13 +118,14 @@
 			// flags at that moment.
 			var menu = new System.Windows.Forms.ContextMenuStrip();
 
-			// Each item starts checked from the owner's current flag and inverts that flag when
-			// clicked; the cast assumes Items.Add(string) returns a ToolStripMenuItem.
-			var columnSummaryItem = menu.Items.Add(Names.ResourceView_IsColumnSummaryVisible); (columnSummaryItem as System.Windows.Forms.ToolStripMenuItem).Checked = m_owner.IsColumnSummaryVisible; columnSummaryItem.Click += (s, e2) => { m_owner.IsColumnSummaryVisible = !m_owner.IsColumnSummaryVisible; };
-			var rowSummaryItem = menu.Items.Add(Names.ResourceView_IsRowSummaryVisible); (rowSummaryItem as System.Windows.Forms.ToolStripMenuItem).Checked = m_owner.IsRowSummaryVisible; rowSummaryItem.Click += (s, e2) => { m_owner.IsRowSummaryVisible = !m_owner.IsRowSummaryVisible; };
-			var bucketHeaderItem = menu.Items.Add(Names.ResourceView_IsBucketHeaderVisible); (bucketHeaderItem as System.Windows.Forms.ToolStripMenuItem).Checked = m_owner.IsBucketHeaderVisible; bucketHeaderItem.Click += (s, e2) => { m_owner.IsBucketHeaderVisible = !m_owner.IsBucketHeaderVisible; };
-			var verticalContentItem = menu.Items.Add(Names.ResourceView_VerticalBucketContent); (verticalContentItem as System.Windows.Forms.ToolStripMenuItem).Checked = m_owner.VerticalBucketContent; verticalContentItem.Click += (s, e2) => { m_owner.VerticalBucketContent = !m_owner.VerticalBucketContent; };
-			var contentFilledItem = menu.Items.Add(Names.ResourceView_BucketContentFilled); (contentFilledItem as System.Windows.Forms.ToolStripMenuItem).Checked = m_owner.IsBucketContentFilled; contentFilledItem.Click += (s, e2) => { m_owner.IsBucketContentFilled = !m_owner.IsBucketContentFilled; };
+			// Each item starts checked from the owner's current flag; a click inverts that flag and
+			// then traces the value the owner holds afterwards. The cast assumes Items.Add(string)
+			// returns a ToolStripMenuItem.
+			var columnSummaryItem = menu.Items.Add(Names.ResourceView_IsColumnSummaryVisible); (columnSummaryItem as System.Windows.Forms.ToolStripMenuItem).Checked = m_owner.IsColumnSummaryVisible; columnSummaryItem.Click += (s, e2) => { m_owner.IsColumnSummaryVisible = !m_owner.IsColumnSummaryVisible; TraceOption("IsColumnSummaryVisible", m_owner.IsColumnSummaryVisible); };
+			var rowSummaryItem = menu.Items.Add(Names.ResourceView_IsRowSummaryVisible); (rowSummaryItem as System.Windows.Forms.ToolStripMenuItem).Checked = m_owner.IsRowSummaryVisible; rowSummaryItem.Click += (s, e2) => { m_owner.IsRowSummaryVisible = !m_owner.IsRowSummaryVisible; TraceOption("IsRowSummaryVisible", m_owner.IsRowSummaryVisible); };
+			var bucketHeaderItem = menu.Items.Add(Names.ResourceView_IsBucketHeaderVisible); (bucketHeaderItem as System.Windows.Forms.ToolStripMenuItem).Checked = m_owner.IsBucketHeaderVisible; bucketHeaderItem.Click += (s, e2) => { m_owner.IsBucketHeaderVisible = !m_owner.IsBucketHeaderVisible; TraceOption("IsBucketHeaderVisible", m_owner.IsBucketHeaderVisible); };
+			var verticalContentItem = menu.Items.Add(Names.ResourceView_VerticalBucketContent); (verticalContentItem as System.Windows.Forms.ToolStripMenuItem).Checked = m_owner.VerticalBucketContent; verticalContentItem.Click += (s, e2) => { m_owner.VerticalBucketContent = !m_owner.VerticalBucketContent; TraceOption("VerticalBucketContent", m_owner.VerticalBucketContent); };
+			var contentFilledItem = menu.Items.Add(Names.ResourceView_BucketContentFilled); (contentFilledItem as System.Windows.Forms.ToolStripMenuItem).Checked = m_owner.IsBucketContentFilled; contentFilledItem.Click += (s, e2) => { m_owner.IsBucketContentFilled = !m_owner.IsBucketContentFilled; TraceOption("IsBucketContentFilled", m_owner.IsBucketContentFilled); };
 
 			// The separator and custom items are appended only when the owner's list is non-null;
 			// an empty list still adds the separator.
